The wall/region dimensioning command says it succeeded even when it has done nothing. This happens in three cases. The wall settings fail to load. The rectangle pick holds no filled region of either recognised type. The picked regions produce no dimension at all. In each case the command commits or discards an empty transaction and returns Succeeded, so the user and anything scripting the command cannot tell a real run from a no-op. A run that leaves the model untouched should roll back and report Cancelled. Runs that do create dimensions should behave exactly as they do now.

Today the command opens a transaction, loads the wall settings and picks one of two branches based on `int_DimType`. In the filled-region branch the user drags a rectangle, and the picked regions are sorted by type name into `regions` and `boundaryRegions`. Regions that match neither name, or whose type cannot be resolved, are dropped. Each list then goes to `DimBZManager`, and whatever comes back is merged and committed. Every path that does not throw ends in `return Result.Succeeded`.

That final return is the problem. Success is reported whether or not anything reached the view. If `LoadData` fails, the code already rolls back, but the comment above it plainly says the command "still reports success". In the filled-region branch, nothing stops the run when both sorted lists are empty. The two creation calls run with empty lists, `MergeLstDimension` gets an empty `allDimensions`, the transaction is committed and the result is Succeeded. The same happens when the lists are not empty but both creation calls return null or an empty list.

Take a concrete pick of two filled regions whose type names match neither lookup string. Today both `regions` and `boundaryRegions` end up with a count of 0. `CreateDimensionsForRegions` and `CreateDimensionsFromWallBoundaries` are each called with an empty list, the merge receives zero dimensions, `CommitTransaction(true)` runs, and Revit is told the command succeeded. Compare a pick of one region whose type matches the first lookup string and for which `CreateDimensionsForRegions` returns dimensions. That run adds them to `allDimensions`, merges and commits. That path is the one that must not change.

The fix I want has one purpose: report success only when the command actually did something. There are three places where it demonstrably did nothing. The first is the settings failure. It already rolls back, so only the result changes, from Succeeded to Cancelled, and the comment above it has to say so. The second is the point just after sorting. If both lists are empty, I roll back and return Cancelled before creating the `DimBZManager` at all. The third is just before the merge. If `allDimensions` is still empty after both creation calls, I roll back and return Cancelled instead of committing.

I choose Cancelled over Failed on purpose. In the Revit API, Failed is paired with a message shown to the user. This command draws all its user-facing text from `StringTable.StringLookup`, and there is no entry for "nothing to dimension" that I could point at. Cancelled shows no error dialog, it already means "the model was left alone" in this method because the Escape path returns it, and a caller can still tell it apart from Succeeded. Leaving the result as Succeeded and only skipping the commit would fix the transaction side, but not the misleading result, which is the point.

I also considered moving the pick and the sorting ahead of `StartTransaction`, so that an empty pick never opens a transaction at all. The header comment says everything happens inside one transaction started before the settings load. `LoadData` and `GetRevitModelPath` may depend on that ordering, and I have not checked whether they do. So I keep the transaction where it is and roll it back explicitly on the new early exits, the same way the settings-failure path does.

While I am in the creation block, I make each creation call depend on its own list being non-empty. Once the both-empty case has left early, at least one list has regions, but the other may still be empty. Passing an empty list to `CreateDimensionsFromWallBoundaries` or `CreateDimensionsForRegions` can, as far as its name and arguments suggest, only produce nothing, so skipping the call should lose nothing. It also keeps the manager from doing any work that the new empty-result check would throw away anyway. Whether either method has a side effect for an empty input still has to be checked. If it had one, that effect would only ever be discarded by the empty-result rollback, or would sit alongside real dimensions from the other list.

The null and empty checks on each creation result stay exactly as they are. A null result still adds nothing, and an empty one still adds nothing. The new check only looks at the combined `allDimensions.Count` after both calls. The merge call, its arguments and the comment saying both result lists go into one merge call stay unchanged, so dimensions from both kinds of region can still be combined with each other whenever any exist.

The rollbacks on the new early exits happen inside the `try` and are followed directly by a `return`, so neither catch block runs afterwards and the transaction is never rolled back twice. An exception from the creation calls or the merge still reaches the generic catch, which rolls back and returns Failed with the exception message, just as before. Escape during the rectangle pick still raises `OperationCanceledException` before any of the new checks are reached and still ends in Cancelled.

The `int_DimType == 0` branch is left alone. `DimWallManager.DimWall()` returns nothing the command could inspect, so there is no grounded way to tell whether it created anything. Guessing from the view's contents would be a different and much larger change. The header comment must be brought in line. It currently ends by saying a cancelled pick or an exception rolls the transaction back, and that becomes incomplete. I extend it to name the three new no-op cases and the Cancelled result. I also rewrite the comment on the settings failure, because its "still reports success" is exactly what stops being true.

A test should pin down three things. A pick containing only regions whose type names match neither string returns Cancelled and leaves the view's dimension count unchanged. A pick of matching regions that the managers turn into dimensions still returns Succeeded with the merged dimensions present. A settings file that fails to load now yields Cancelled instead of Succeeded. The command is already driven from tests with fixed pick lists. One of those, picking elements 32 and 33, is worth rechecking: if those ids turn out not to sort into either list, or to produce no dimension, its expected result moves from Succeeded to Cancelled, which is the intended difference.

For the two worked examples, the new lines give the following. The pick of two non-matching regions now reaches the both-empty check with counts of 0 and 0, rolls back and returns Cancelled without building a `DimBZManager`. The single matching region now calls only `CreateDimensionsForRegions`, because `boundaryRegions` is empty. It gets its dimensions, passes the non-empty check, merges, commits and returns Succeeded as before.

@@ -4,7 +4,9 @@
  * DimWallManager does the work. Otherwise the picked regions are split by type name into two
  * lists, each list is dimensioned through DimBZManager, and all new dimensions are merged.
  * Everything happens inside one transaction that is started before the settings load. Cancelling
- * the pick or any exception rolls that transaction back.
+ * the pick or any exception rolls that transaction back. The transaction is also rolled back, and
+ * the command reports Cancelled rather than success, when the settings cannot be loaded, when the
+ * pick holds no region of either type, or when no dimension comes out of the picked regions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,11 @@
 			CommonWallAssembly.WALL001001 wallData = new CommonWallAssembly.WALL001001();
 			wallData.GetRevitModelPath(document, commandData, false);
 			// If the settings cannot be loaded, the transaction is rolled back and the command
-			// still reports success, so the model is left unchanged.
+			// reports Cancelled, since the model is left unchanged.
 			if (!wallData.LoadData())
 			{
 				TransactionUtil.RollBackTransaction();
-				return Result.Succeeded;
+				return Result.Cancelled;
 			}
 			// Any value other than 0 takes the filled-region branch below.
 			if (wallData.int_DimType == 0)
@@ -71,18 +73,39 @@
 						}
 					}
 				}
+				// A pick that holds no region of either type leaves nothing to dimension, so the
+				// transaction is rolled back and the command does not claim success.
+				if (regions.Count == 0 && boundaryRegions.Count == 0)
+				{
+					TransactionUtil.RollBackTransaction();
+					return Result.Cancelled;
+				}
 				List<Dimension> allDimensions = new List<Dimension>();
 				DimBZManager dimBZManager = new DimBZManager(commandData, document);
-				// A null or empty result from either creation call adds nothing to the merge list.
-				List<Dimension> regionDimensions = dimBZManager.CreateDimensionsForRegions(regions, document.ActiveView);
-				if (regionDimensions != null && regionDimensions.Count > 0)
+				// Each creation call runs only when its list holds regions. A null or empty result
+				// from either call adds nothing to the merge list.
+				if (regions.Count > 0)
 				{
-					allDimensions.AddRange(regionDimensions);
+					List<Dimension> regionDimensions = dimBZManager.CreateDimensionsForRegions(regions, document.ActiveView);
+					if (regionDimensions != null && regionDimensions.Count > 0)
+					{
+						allDimensions.AddRange(regionDimensions);
+					}
 				}
-				List<Dimension> boundaryDimensions = dimBZManager.CreateDimensionsFromWallBoundaries(boundaryRegions, document.ActiveView);
-				if (boundaryDimensions != null && boundaryDimensions.Count > 0)
+				if (boundaryRegions.Count > 0)
 				{
-					allDimensions.AddRange(boundaryDimensions);
+					List<Dimension> boundaryDimensions = dimBZManager.CreateDimensionsFromWallBoundaries(boundaryRegions, document.ActiveView);
+					if (boundaryDimensions != null && boundaryDimensions.Count > 0)
+					{
+						allDimensions.AddRange(boundaryDimensions);
+					}
+				}
+				// When neither call produced a dimension, nothing was added to the view, so the
+				// transaction is rolled back instead of being committed as a success.
+				if (allDimensions.Count == 0)
+				{
+					TransactionUtil.RollBackTransaction();
+					return Result.Cancelled;
 				}
 				// Both result lists go into one merge call, so dimensions from both kinds of
 				// region can be combined with each other.
